Loading chapter settings into an instance that has been used before can give the wrong set of report chapters. A flag only changes when the new tree has a node with its key, so a chapter missing from the second tree stays included because the first tree had it checked. Each load should describe only the tree it is given, with every chapter absent from that tree excluded. Callers that already hold the flags object should see the new result through it. Results for a fresh instance must stay as they are, and the pairing of node keys to flags should be kept in one place.

The job of LoadSetting is to turn a tree of checked nodes into flat booleans, and a caller naturally reads the result as a description of the tree just passed in. Today that holds only for an instance that has never loaded anything. The walk visits nodes, and each visited node writes at most one flag. Nothing writes the flags whose keys do not turn up, so they keep whatever the last load left there.

The cause is that the switch on m_DealText is the only place that touches the flags, and it runs only for nodes that exist. When two trees contain exactly the same keys, the fault is hidden, because every flag that the first load set gets overwritten by the second. It shows when the second tree is smaller or has different branches, which is probably what happens if the chapters on offer depend on the kind of project.

Take a first tree with a node keyed "VRF3.2" and Checked true, plus "RT4" with Checked false. After loading, Vchapter3_2 is true and chapter4 is false. Now load a second tree into the same instance, holding only "RT4" with Checked true. Under the present lines chapter4 becomes true and Vchapter3_2 is still true, although the second tree has no such node. Under the new lines all flags go to false first, then "RT4" sets chapter4, so Vchapter3_2 ends false and chapter4 true.

I know of one caller that builds a new ChapterSetting, loads the chapters once and hands it back, and that path is correct today. The Word export, however, keeps a ChapterSetting in a static field, and a long-lived instance like that is where leftover flags could matter. Whether it is really loaded more than once still has to be checked, but the class should not depend on the answer.

The shortest cure would be to assign a new ChapterSeting to Chapter at the start of each load. I decide against it because Chapter is a public field and callers do take the object out of it. Anyone who keeps that reference sees later loads through it today; after a swap they would silently hold an outdated object. Clearing the flags in place keeps that link intact.

Clearing in place needs a way to reach every flag. With the switch as it is, I would have to write a second list of 33 assignments to false beside the 33 cases, and the two would drift apart the first time someone adds a chapter to only one of them. So I want a single list that serves both purposes: a static dictionary, FlagSetters, from node key to a small delegate that writes one flag. The reset runs every delegate with false, and a node lookup runs one delegate with the node's value.

Reflection over the bool properties of ChapterSeting would also find them all, but it would not give me the keys. "RT3.1" goes to Rchapter3_1 while "RT2.1" goes to chapter2_1, so the names do not follow from the keys by a simple rule. An explicit table states the pairs as the switch does, and the compiler still checks each property name.

The recursion needs care. LoadSetting calls itself for child nodes, so a reset placed at its top would run again for every nested collection and wipe what earlier siblings had set. For a tree with "VRF3.1" checked under "VRF", followed by a "Umatch" node with children of its own, descending into the second branch would clear Vchapter3_1. I therefore split the work: LoadSetting resets once and then calls a private ReadNodes, which holds the walk and recurses into itself. The public signature is unchanged.

The order of the walk stays the same, children before their parent. That matters for two nodes with the same key, where the one visited last decides the flag. I leave that rule alone, since it concerns a single tree and has nothing to do with values surviving from an earlier one. The reset happens before any node is read, so it cannot affect which duplicate wins.

Moving from a switch to a dictionary has one trap. A switch on a null string simply matches no case, while TryGetValue throws ArgumentNullException for a null key. A node without m_DealText is ignored today and must go on being ignored, so the lookup tests for null first. Matching remains exact and case sensitive, because a string dictionary compares ordinally by default; "vrf3.2" still matches nothing, and an unknown key still changes no flag.

The conversion of Checked stays with GetStatement, called only when the key is found, as the cases do now. A node keyed "Umatch3.1" with Checked null gives Uchapter3_1 true before and after, because only false excludes a chapter. The parent flags also stay independent: "Umatch" being false writes only Umatch and does not clear the flags for its sub-chapters. That is worth keeping as a remark beside the Umatch rows, since a reader of the table could otherwise expect a hierarchy.

ChpaterSeting is public, so someone may call it for a single node. It should keep doing just that, writing the one matching flag without resetting the rest; the reset belongs to loading a whole tree. The visible difference is therefore limited to LoadSetting on a reused instance. Code that deliberately called LoadSetting several times to merge trees would now get only the last one, which is the requested meaning, but it is the point to look for in the remaining callers. An empty collection now yields all flags false, where today it leaves them untouched. A null collection still fails in the foreach, only now after the flags have been cleared.

The table brings small costs of its own. A duplicated key in the initialiser would compile and then fail when the type is first used, whereas a duplicated case is a compile error, so the 33 rows have to be carried over carefully. A future flag without a row would be neither set nor cleared, and the comment on ChapterSeting should say that each flag needs its row. The header comment, which now says flags are never reset, also has to change.

Tests should pin the reuse case first: load a tree with "VRF3.2" checked, then one without that key into the same instance, and expect Vchapter3_2 false. The same test can hold on to Chapter from before the second load and check that it is still the same object. A nested tree with two branches should confirm that flags from the first branch survive the walk into the second. I would also cover a null m_DealText, an unknown key, and one test over all keys that loads a single checked node each time and expects the flag paired with that key, and no other, to be true, which guards the table against a crossed pair.

@@ -2,9 +2,11 @@
  * Turns the checked state of the chapter tree into a flat set of booleans that says which report
  * chapters to include. LoadSetting walks the tree and handles each node's children before the node
  * itself. ChpaterSeting then maps the node's m_DealText key to one ChapterSeting flag through
- * GetStatement. Keys that match no case are ignored, and flags are never reset, so a reused
- * instance keeps the values from an earlier load.
+ * FlagSetters and GetStatement. Keys missing from FlagSetters are ignored. LoadSetting clears all
+ * flags first, so a reused instance describes only the tree it was last given.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using VRFModel.Enum;
 
@@ -15,6 +17,46 @@
     /// </summary>
     public class ChapterSetting
     {
+        // The only list of node keys and their flags. It is used both to set a flag from a node and
+        // to clear all flags before a load.
+        private static readonly Dictionary<string, Action<ChapterSeting, bool>> FlagSetters = new Dictionary<string, Action<ChapterSeting, bool>>
+        {
+            { "RT2", (c, on) => c.chapter2 = on },
+            { "RT2.1", (c, on) => c.chapter2_1 = on },
+            { "RT2.2", (c, on) => c.chapter2_2 = on },
+            { "RT2.3", (c, on) => c.chapter2_3 = on },
+            { "RT3", (c, on) => c.chapter3 = on },
+            { "VRF", (c, on) => c.VRF = on },
+            { "VRF3.1", (c, on) => c.Vchapter3_1 = on },
+            { "VRF3.2", (c, on) => c.Vchapter3_2 = on },
+            { "VRF3.3", (c, on) => c.Vchapter3_3 = on },
+            { "VRF3.4", (c, on) => c.Vchapter3_4 = on },
+            { "VRF3.5", (c, on) => c.Vchapter3_5 = on },
+            { "VRF3.6", (c, on) => c.Vchapter3_6 = on },
+            { "VRF3.7", (c, on) => c.Vchapter3_7 = on },
+            // Each entry is independent, so Umatch being false does not clear the Uchapter3_x flags.
+            { "Umatch", (c, on) => c.Umatch = on },
+            { "Umatch3.1", (c, on) => c.Uchapter3_1 = on },
+            { "Umatch3.1.1", (c, on) => c.Uchapter3_1_1 = on },
+            { "Umatch3.1.2", (c, on) => c.Uchapter3_1_2 = on },
+            { "Umatch3.1.3", (c, on) => c.Uchapter3_1_3 = on },
+            { "Umatch3.2", (c, on) => c.Uchapter3_2 = on },
+            { "Umatch3.3", (c, on) => c.Uchapter3_3 = on },
+            { "Umatch3.3.1", (c, on) => c.Uchapter3_3_1 = on },
+            { "Umatch3.3.2", (c, on) => c.Uchapter3_3_2 = on },
+            { "RoofTop", (c, on) => c.RoofTop = on },
+            { "RT3.1", (c, on) => c.Rchapter3_1 = on },
+            { "RT3.1.1", (c, on) => c.Rchapter3_1_1 = on },
+            { "RT3.1.2", (c, on) => c.Rchapter3_1_2 = on },
+            { "RT3.2", (c, on) => c.Rchapter3_2 = on },
+            { "RT4", (c, on) => c.chapter4 = on },
+            { "RT5", (c, on) => c.chapter5 = on },
+            { "RT6", (c, on) => c.chapter6 = on },
+            { "RT7", (c, on) => c.chapter7 = on },
+            { "RT8", (c, on) => c.chapter8 = on },
+            { "RT9", (c, on) => c.chapter9 = on }
+        };
+
         public ChapterSeting Chapter;
 
         public ChapterSetting()
@@ -22,15 +64,27 @@
             Chapter = new ChapterSeting();
         }
         /// <summary>
+        /// Clears every flag and then reads the whole tree, so nothing from an earlier load is left.
+        /// The flags are cleared in place; Chapter stays the same object.
+        /// </summary>
+        public void LoadSetting(System.Collections.ObjectModel.ObservableCollection<NodeXChapter> chapter)
+        {
+            foreach (var setFlag in FlagSetters.Values)
+                setFlag(Chapter, false);
+
+            ReadNodes(chapter);
+        }
+
+        /// <summary>
         /// Depth-first walk. Every item and every Nodes collection must be non-null, since Count is
         /// read without a check; an empty collection just ends the recursion for that node.
         /// </summary>
-        public void LoadSetting(System.Collections.ObjectModel.ObservableCollection<NodeXChapter> chapter)
+        private void ReadNodes(System.Collections.ObjectModel.ObservableCollection<NodeXChapter> chapter)
         {
             foreach (var item in chapter)
             {
                 if (item.Nodes.Count != 0)
-                    LoadSetting(item.Nodes);
+                    ReadNodes(item.Nodes);
 
                 // Runs after the children, so if two nodes share a key, the one visited last
                 // decides that flag.
@@ -46,111 +100,10 @@
         {
             // Keys are matched exactly, case included. For example, a node keyed "VRF3.2" with
             // Checked null sets Vchapter3_2 to true, while an unknown key changes nothing.
-            switch (chapter.m_DealText)
-            {
-                case "RT2":
-                    Chapter.chapter2 = GetStatement(chapter.Checked);
-                    break;
-                case "RT2.1":
-                    Chapter.chapter2_1 = GetStatement(chapter.Checked);
-                    break;
-                case "RT2.2":
-                    Chapter.chapter2_2 = GetStatement(chapter.Checked);
-                    break;
-                case "RT2.3":
-                    Chapter.chapter2_3 = GetStatement(chapter.Checked);
-                    break;
-                case "RT3":
-                    Chapter.chapter3 = GetStatement(chapter.Checked);
-                    break;
-                case "VRF":
-                    Chapter.VRF = GetStatement(chapter.Checked);
-                    break;
-                case "VRF3.1":
-                    Chapter.Vchapter3_1 = GetStatement(chapter.Checked);
-                    break;
-                case "VRF3.2":
-                    Chapter.Vchapter3_2 = GetStatement(chapter.Checked);
-                    break;
-                case "VRF3.3":
-                    Chapter.Vchapter3_3 = GetStatement(chapter.Checked);
-                    break;
-                case "VRF3.4":
-                    Chapter.Vchapter3_4 = GetStatement(chapter.Checked);
-                    break;
-                case "VRF3.5":
-                    Chapter.Vchapter3_5 = GetStatement(chapter.Checked);
-                    break;
-                case "VRF3.6":
-                    Chapter.Vchapter3_6 = GetStatement(chapter.Checked);
-                    break;
-                case "VRF3.7":
-                    Chapter.Vchapter3_7 = GetStatement(chapter.Checked);
-                    break;
-                // Each case is independent, so Umatch being false does not clear the Uchapter3_x
-                // flags; those follow their own nodes' Checked values.
-                case "Umatch":
-                    Chapter.Umatch = GetStatement(chapter.Checked);
-                    break;
-                case "Umatch3.1":
-                    Chapter.Uchapter3_1 = GetStatement(chapter.Checked);
-                    break;
-                case "Umatch3.1.1":
-                    Chapter.Uchapter3_1_1 = GetStatement(chapter.Checked);
-                    break;
-                case "Umatch3.1.2":
-                    Chapter.Uchapter3_1_2 = GetStatement(chapter.Checked);
-                    break;
-                case "Umatch3.1.3":
-                    Chapter.Uchapter3_1_3 = GetStatement(chapter.Checked);
-                    break;
-                case "Umatch3.2":
-                    Chapter.Uchapter3_2 = GetStatement(chapter.Checked);
-                    break;
-                case "Umatch3.3":
-                    Chapter.Uchapter3_3 = GetStatement(chapter.Checked);
-                    break;
-                case "Umatch3.3.1":
-                    Chapter.Uchapter3_3_1 = GetStatement(chapter.Checked);
-                    break;
-                case "Umatch3.3.2":
-                    Chapter.Uchapter3_3_2 = GetStatement(chapter.Checked);
-                    break;
-                case "RoofTop":
-                    Chapter.RoofTop = GetStatement(chapter.Checked);
-                    break;
-                case "RT3.1":
-                    Chapter.Rchapter3_1 = GetStatement(chapter.Checked);
-                    break;
-                case "RT3.1.1":
-                    Chapter.Rchapter3_1_1 = GetStatement(chapter.Checked);
-                    break;
-                case "RT3.1.2":
-                    Chapter.Rchapter3_1_2 = GetStatement(chapter.Checked);
-                    break;
-                case "RT3.2":
-                    Chapter.Rchapter3_2 = GetStatement(chapter.Checked);
-                    break;
-                case "RT4":
-                    Chapter.chapter4 = GetStatement(chapter.Checked);
-                    break;
-                case "RT5":
-                    Chapter.chapter5 = GetStatement(chapter.Checked);
-                    break;
-                case "RT6":
-                    Chapter.chapter6 = GetStatement(chapter.Checked);
-                    break;
-                case "RT7":
-                    Chapter.chapter7 = GetStatement(chapter.Checked);
-                    break;
-                case "RT8":
-                    Chapter.chapter8 = GetStatement(chapter.Checked);
-                    break;
-                case "RT9":
-                    Chapter.chapter9 = GetStatement(chapter.Checked);
-                    break;
-
-            }
+            // A node without a key is ignored as well; TryGetValue would throw on null.
+            Action<ChapterSeting, bool> setFlag;
+            if (chapter.m_DealText != null && FlagSetters.TryGetValue(chapter.m_DealText, out setFlag))
+                setFlag(Chapter, GetStatement(chapter.Checked));
         }
         /// <summary>
         /// Only false excludes a chapter, so both true and null (partly checked) give true. A
@@ -165,8 +118,8 @@
         }
     }
     /// <summary>
-    /// Holds one bool for each key handled in ChpaterSeting; each stays false until a matching node
-    /// sets it.
+    /// Holds one bool for each key in ChapterSetting.FlagSetters; each is false until a matching
+    /// node sets it. A new flag needs an entry there, or it is neither set nor cleared by a load.
     /// </summary>
     public class ChapterSeting
     {
